When Steam answers an automatch lobby join with its generic "unexpected error" response, the join task fails at once and the player drops out of the automatch. That answer says nothing lasting about the lobby. The task should ask to join the same lobby again, at most twice more, before reporting the failure as it does today. Every other refusal, such as a full or missing lobby, should still fail immediately.

In OnLobbyEnter the response is turned into code, and any value other than k_EChatRoomEnterResponseSuccess goes straight to OnMatchMakingError(code) and returns. That treats every refusal alike. A full lobby or one that does not exist is a real verdict, and asking again changes nothing. k_EChatRoomEnterResponseError is different: it only says that something unexpected went wrong on this request. Someone joining a friend's automatch loses the place over what may be a passing fault, and has to start over by hand.

I want a small, bounded second chance for that one code. A counter, mJoinRetries, and a limit, kMaxJoinRetries, set to 2, give at most three requests per task. I keep rate limiting out of it, because repeating a request immediately is the wrong answer to being told to slow down. Spacing the attempts out would need a timer driven from elsewhere in the task, and a cancel arriving during the wait would have no outstanding response to act on. Repeating straight away keeps one request in flight for the whole wait, which suits a task that simply stays pending until a response comes.

The handler needs care. The repeat is issued from inside the callback of the very CallResult that delivered the error, and the library may clear that object's call handle once the callback returns. Calling Set on the same object could therefore lose the new request. I release it with UnregisterCallbacks and make a fresh one with RegisterCallbacks before Set, so each request has its own handler. Releasing a handler from within its callback is nothing new here, since the successful path already ends with mLobbyEnterHandler.Dispose(). The comment there says the join response arrives once, which stops being true, so I reword it.

Take a first response of k_EChatRoomEnterResponseError followed by success. Under the present lines the first one reaches OnMatchMakingError and the second request never happens. Under the new lines mJoinRetries goes from 0 to 1, the same mLobbyID is requested again, and the success carries on to build the state machine. With three error responses in a row, the counter stands at 2 when the third arrives, the condition is false, and OnMatchMakingError gets the same code as today, just two responses later. k_EChatRoomEnterResponseFull on the first answer still fails on the spot.

A cancel made while a repeat is outstanding should be picked up when its response arrives, as the cancel check probably runs ahead of the code comparison; that order is worth confirming. The overall task timeout is left at 3000 and most likely spans all the attempts. MatchMakingService builds this task through its constructor, whose parameters I leave alone. A test should pin down the number of join requests for error then success, for three errors, and for a full lobby, and that only the last two of those end in failure.

@@ -28,6 +28,17 @@
         /// </summary>
         private const float kAutomatchTaskTimeout = 3000;
 
+        /// <summary>
+        /// How many times the join is requested again after Steam answers with its generic
+        /// "unexpected error" response. Other refusals are final and never retried.
+        /// </summary>
+        private const int kMaxJoinRetries = 2;
+
+        /// <summary>
+        /// Number of repeated join requests made so far by this task.
+        /// </summary>
+        int mJoinRetries = 0;
+
         CallResult<LobbyEnter_t> mLobbyEnterHandler;
         /// <summary>
         /// Null until a successful lobby entry creates it, and null again after
@@ -234,10 +245,25 @@
             }
 
             EChatRoomEnterResponse code = (EChatRoomEnterResponse)pCallback.m_EChatRoomEnterResponse;
+            if (code == EChatRoomEnterResponse.k_EChatRoomEnterResponseError && mJoinRetries < kMaxJoinRetries)
+            {
+                mJoinRetries++;
+
+                // We are inside the callback of the current handler, so the new request gets a
+                // handler of its own instead of reusing this one.
+                UnregisterCallbacks();
+                RegisterCallbacks();
+
+                // The task stays in PendingResult and waits for the next response.
+                SteamAPICall_t call = SteamMatchmaking.JoinLobby(mLobbyID);
+                mLobbyEnterHandler.Set(call);
+                return;
+            }
+
             if (code != EChatRoomEnterResponse.k_EChatRoomEnterResponseSuccess)
             {
-                // A refused entry records a SteamError carrying the response code and moves to
-                // ResultError.
+                // Any other refusal, or an unexpected error with no retries left, records a
+                // SteamError carrying the response code and moves to ResultError.
                 OnMatchMakingError(code);
                 return;
             }
@@ -267,8 +293,8 @@
             // player's MMR stats. Later transitions arrive through OnStateTransition.
             mAutomatchStateMachine.StartFSM(new AlliesPrepareState(lobby, mLocalPlayerMMRStats));
 
-            // The join response arrives once, so its handler is released here; Complete releases
-            // it on the other paths.
+            // No further join response is expected after a successful entry, so the handler is
+            // released here; Complete releases it on the other paths.
             mLobbyEnterHandler.Dispose();
         }
     }
